A matrix row can only be written from its first column to its last, so lighting that changes one key or led must resend the colour of every column in that row. We want to be able to write only the stretch of a row that differs from what the device already shows, and to learn when nothing differs so that no report is sent. Whole-row writes must produce exactly the bytes they produce today.

ExtendedMatrixRow builds the 0x0F 0x03 report with a five-byte header: two zero bytes, the row, the first column and the last column. The format therefore already describes a window of columns, but the code fixes the first column at 0x00 and takes the last one from colors.Length - 1. A caller holding the new colours for columns 5 to 7 has no way to say so: passing just those three would address columns 0 to 2. It has to send the whole row, even if it knows that almost all of it is already on the device.

I start by letting the first column vary. A new ExtendedMatrixRun takes row, first and the colours, and writes first and first + colors.Length - 1 into the header. ExtendedMatrixRow becomes that call with first equal to 0, which leaves the header arithmetic in one place. Its signature stays, and so do its bytes, because 0 + colors.Length - 1 is the value it writes now. That matters because the charging pad lighting and the main protocol code both call it for whole rows, and none of them should notice anything.

A run alone would leave every caller to work out the differing stretch, so I also add TryExtendedMatrixChange, which compares the colours shown with the colours wanted. It scans from the left to the first difference and from the right to the last, then writes everything between them. I considered one report per separate group of changed columns, which would carry fewer colours when the changes sit far apart. Each report is a separate transfer to the device, though, so a single report that includes a few unchanged columns is the simpler trade and never carries more than the whole row. The caller has to track what is shown; these builders are static and hold no device state, and I want to keep it that way.

Take a row 1 of 16 columns in which only column 5 changes. Today the header is 00 00 01 00 0F, followed by sixteen colours. With the change builder it is 00 00 01 05 05, followed by one colour. If columns 5 and 7 change, the header ends in 05 07 and three colours follow, including the unchanged column 6. If both rows are equal, today's builder still yields a full row, while the new one returns false with an empty array, and the caller sends nothing.

When the two lengths differ there is no sound basis for comparison, so I write the wanted row whole. This also covers the first frame, where a caller can pass an empty span for the colours shown. Two empty rows count as equal. The right-hand scan needs no lower bound, since by then a difference at first is certain and the scan stops there at the latest. An empty wanted row against a non-empty shown one goes through the whole-row path and gets the same last-column byte of 255 that an empty row gets today; I leave that alone. The comparison is on the full int, so a value that differs only in bits the colour does not use would cost an unneeded write but never lose a needed one.

Partial writes rely on the device keeping the columns outside the window, which the first and last column fields strongly suggest but which still has to be checked on hardware before a caller adopts this. The effect 8 report is still what shows the frame, so its comment should say that the rows may have been written in part. Tests should pin down that a whole row matches its present bytes, that a change at the first column, at the last column and in the middle gives the right window, that two distant changes span the gap, that equal rows give false, and that unequal lengths give the whole row.

@@ -3,7 +3,8 @@
 namespace PadForge.Common.Input.Peripherals;
 
 /// <summary>
-/// The extended (class 0x0F) effect and frame reports, and the Classic colour read.
+/// The extended (class 0x0F) effect and frame reports, the latter for a whole row or
+/// only its changed columns, and the Classic colour read.
 /// </summary>
 internal static partial class RazerDirectProtocol
 {
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// 0x0F 0x02 effect 8 on led 0, with a datasize of 12: show the custom frame the
-    /// matrix rows wrote.
+    /// matrix rows wrote, whole or in part.
     /// </summary>
     internal static byte[] ExtendedCustom(byte transactionId)
         => Report(transactionId, 0x0F, 0x02, 12, stackalloc byte[] { 0x00, LedZero, ExtendedEffectCustom });
@@ -35,12 +36,50 @@
     internal static byte[] ExtendedFrameMode(byte transactionId) => ExtendedCustom(transactionId);
 
     /// <summary>
-    /// 0x0F 0x03: one matrix row, a colour per column from column 0 on; the header is
-    /// two zero bytes, the row, the first and the last column.
+    /// 0x0F 0x03: one whole matrix row, a colour per column from column 0 on.
     /// </summary>
     internal static byte[] ExtendedMatrixRow(byte transactionId, int row, ReadOnlySpan<int> colors)
+        => ExtendedMatrixRun(transactionId, row, 0, colors);
+
+    /// <summary>
+    /// 0x0F 0x03: neighbouring columns of one matrix row, a colour per column from
+    /// column <paramref name="first"/> on; the header is two zero bytes, the row, the
+    /// first and the last column.
+    /// </summary>
+    internal static byte[] ExtendedMatrixRun(byte transactionId, int row, int first, ReadOnlySpan<int> colors)
         => Report(transactionId, 0x0F, 0x03,
-            WithColors(stackalloc byte[] { 0x00, 0x00, (byte)row, 0x00, (byte)(colors.Length - 1) }, colors));
+            WithColors(stackalloc byte[] { 0x00, 0x00, (byte)row, (byte)first, (byte)(first + colors.Length - 1) }, colors));
+
+    /// <summary>
+    /// The one report that takes a matrix row from the colours it shows to the wanted
+    /// ones: the columns from the first to the last that differ, or the whole row when
+    /// the lengths differ. False, with an empty report, when there is nothing to write.
+    /// </summary>
+    internal static bool TryExtendedMatrixChange(byte transactionId, int row,
+        ReadOnlySpan<int> shown, ReadOnlySpan<int> wanted, out byte[] report)
+    {
+        if (shown.Length != wanted.Length)
+        {
+            report = ExtendedMatrixRow(transactionId, row, wanted);
+            return true;
+        }
+
+        int first = 0;
+        while (first < wanted.Length && shown[first] == wanted[first])
+            first++;
+        if (first == wanted.Length)
+        {
+            report = Array.Empty<byte>();
+            return false;
+        }
+
+        // Column first differs, so this stops there at the latest
+        int last = wanted.Length - 1;
+        while (shown[last] == wanted[last])
+            last--;
+        report = ExtendedMatrixRun(transactionId, row, first, wanted.Slice(first, last - first + 1));
+        return true;
+    }
 
     /// <summary>0x0F 0x03: the single row of an ExtendedFrame device in one colour.</summary>
     internal static byte[] ExtendedFrameRow(byte transactionId, int columns, int rgb)
